An entity's summary reports effective healing and HPS, but nothing about the healing that was wasted. Each entry carries its overhealing and the per-action breakdown already sums it. Still, there is no way to ask a person for their total overhealing, the full size of their heals, or what share of that was wasted, short of rebuilding every action and adding them up. Healers are judged on exactly this. Each entity should expose its total overhealing, its raw healing (effective plus overhealing), its overheal percentage and a raw healing rate. These figures should follow the same rules as the existing healing total and HPS.

Today an entity keeps running totals for damage and healing in AddEntry. For every entry flagged IsHealing it adds entry.Amount to m_TotalHealing and moves the combat begin and end marks, and that is all it records about the heal. The entry's OverHealing value is read only in Actions, where each action sums it into action.OverHealing. Min and max heal there also include it, so they reflect the full size of a heal. At the entity level the number simply disappears.

That leaves a caller with two poor choices for a person's wasted healing. One is to call Actions and sum OverHealing across the returned heal actions. That rebuilds a dictionary and copies every action just to get one integer. It also depends on how the copies are split into damage, heal and special entries. The other is to walk Entries again and duplicate the flag logic. Neither belongs in display code. Totals are this class's job, and it already owns the place where every entry passes through.

So I want the overhealing total kept the same way the healing total is kept. I add a private m_TotalOverHealing field next to m_TotalHealing and add entry.OverHealing to it inside the existing IsHealing branch of AddEntry. Both totals then see exactly the same set of entries. Because the constructor already routes its first entry through AddEntry, the first heal is counted without touching the constructor.

On top of that total I expose four read methods. TotalOverHealing returns the raw counter, in the style of TotalDamage and TotalHealing. RawHealing returns healing plus overhealing, which is the whole size of the heals cast. This matches how Actions treats MinHealing and MaxHealing. OverHealingPercent gives the share of raw healing that was wasted. RawHPS gives raw healing per second over the same duration HPS uses. I also put a short summary on TotalHealing stating that it is effective healing and excludes overhealing. Once a raw figure sits beside it, that distinction is no longer obvious from the name.

I considered changing TotalHealing or HPS to include overhealing. That would change what the summary text, the list view columns and the healing percentage computed per action against TotalHealing all show today. It would also break the filter that drops persons whose DPS and HPS are both under 50. Those callers rely on effective healing, so the existing methods keep their meaning, and the new figures are purely additive. I also considered returning a small struct with all healing statistics. The class's style is one int-returning method per figure, so I stay with that.

OverHealingPercent needs care in two ways. First, the divisor is RawHealing, not TotalHealing. A heal that is entirely overhealing has Amount 0, and dividing by effective healing would give percentages above 100 or a division by zero. Against raw healing the result stays between 0 and 100. Second, the guard follows the DPS and HPS pattern: start at 0 and divide only when the divisor is not 0. An entity with no healing, or whose heals were all zero-sized, reports 0 instead of throwing. I compute 100 times the overhealing in a long before dividing. Raw healing over a long fight can be large enough that multiplying an int by 100 overflows. The result always fits back into an int because it is at most 100.

RawHPS mirrors HPS exactly, with the same GetDuration check and the same integer division. A single-timestamp entity therefore reports 0, just as its HPS does. The duration is the one AddEntry already maintains from damage and healing entries alike, so both rates share a denominator.

One subtlety is entries flagged as both damage and healing. In AddEntry the damage and healing checks are independent ifs, so such an entry adds its Amount to both totals. With this change it also adds its OverHealing to the new total. In Actions the checks form an else-if chain with IsAvoided and IsDamage first, so the same entry never reaches action.OverHealing. The entity total can therefore exceed the sum over heal actions in that case. That is the same discrepancy m_TotalHealing already has against action.Healing. I keep the new total consistent with TotalHealing, which it is meant to be compared with, and do not try to reconcile the two paths here.

Entries flagged avoided follow the same rule. AddEntry does not look at IsAvoided, so an avoided entry that is also flagged healing counts toward both totals, while Actions would count it as an avoided hit. This matches existing behaviour for healing. Entries that are neither damage nor healing contribute nothing to the new total, just as they contribute nothing to TotalHealing.

Take two heals for one person: Amount 300 with OverHealing 100 at time 10, and Amount 200 with OverHealing 0 at time 20. Under the current code TotalHealing is 500, GetDuration is 10 and HPS is 50, and the 100 points of overhealing cannot be obtained from the entity at all. With the new counter TotalHealing and HPS are still 500 and 50. TotalOverHealing is 100 and RawHealing is 600. OverHealingPercent is 100 * 100 / 600, which is 16 after integer division, and RawHPS is 600 / 10 = 60. A second case is a single heal of Amount 0 with OverHealing 400 at time 5. TotalHealing and HPS stay 0, TotalOverHealing and RawHealing are 400, OverHealingPercent is 100, and RawHPS is 0 because the duration is 0.

Nothing else in the file has to move. Actions already handles per-action overhealing. The damage side, the damage-type breakdown, the begin and end marks and CompareEntities are untouched. Every existing method returns what it returned before. Callers that never ask for the new figures see no difference.

A test should pin down the two-heal example above: TotalOverHealing 100, RawHealing 600, OverHealingPercent 16, RawHPS 60, with TotalHealing and HPS unchanged at 500 and 50. It should also cover the all-overheal single entry, to fix the 100 percent cap and the zero-duration rate. A third check is a damage-only entity, which should report 0 for every new figure and not throw. It would also be worth asserting that, for entries flagged only as healing, TotalOverHealing equals the sum of OverHealing over the heal actions from Actions. That keeps the two paths from drifting apart.

@@ -22,6 +22,7 @@
 		private int m_CombatEnd;
 		private int m_TotalDamage;
 		private int m_TotalHealing;
+		private int m_TotalOverHealing;
 		private DamageType m_DamageType = new DamageType();
 		
 		private List<Entry> m_listEntries = new List<Entry>();
@@ -79,6 +80,9 @@
 			if (entry.IsHealing)
 			{
 				m_TotalHealing += entry.Amount;
+				// Overhealing is summed from the same entries as the healing total, so both
+				// totals always describe the same heals.
+				m_TotalOverHealing += entry.OverHealing;
 				if (m_CombatBegin == 0)
 				{
 					m_CombatBegin = entry.GetTime;
@@ -124,9 +128,28 @@
 			return m_TotalDamage; 
 		}
 
+		/// <summary>
+		/// Effective healing of the entity, excluding overhealing.
+		/// </summary>
 		public int TotalHealing() 
 		{ 
 			return m_TotalHealing; 
+		}
+
+		/// <summary>
+		/// Healing of the entity that was wasted on full targets.
+		/// </summary>
+		public int TotalOverHealing()
+		{
+			return m_TotalOverHealing;
+		}
+
+		/// <summary>
+		/// Full size of all heals of the entity, effective healing plus overhealing.
+		/// </summary>
+		public int RawHealing()
+		{
+			return m_TotalHealing + m_TotalOverHealing;
 		}
 
 		public DamageType DamageType
@@ -161,6 +184,36 @@
 				hps = TotalHealing() / GetDuration(); 
 			}
 			return hps;
+		}
+
+		/// <summary>
+		/// Calculates the HPS of the entity including overhealing.
+		/// </summary>
+		public int RawHPS()
+		{
+			int hps = 0;
+			if (GetDuration() != 0)
+			{
+				hps = RawHealing() / GetDuration();
+			}
+			return hps;
+		}
+
+		/// <summary>
+		/// Calculates the share of the raw healing that was overhealing.
+		/// </summary>
+		/// <returns>
+		/// Returns a percentage from 0 to 100, or 0 when the entity has no raw healing.
+		/// </returns>
+		public int OverHealingPercent()
+		{
+			int percent = 0;
+			if (RawHealing() != 0)
+			{
+				// Computed in a long so large totals do not overflow before the division.
+				percent = (int)(100L * TotalOverHealing() / RawHealing());
+			}
+			return percent;
 		}
 		
 		/// <summary>
